Memory addresses must be given as bare hex digits. An address written the common way, such as "0x1A", makes both Write and Read throw a format error instead of reaching offset 26. Both operations should accept an optional 0x or 0X prefix, while plain hex addresses keep working as they do today.

Both `IMeterInternalDevice.Write` and `IMeterInternalDevice.Read` turn the address string into an offset with `Int32.Parse(address, System.Globalization.NumberStyles.HexNumber)`. That style allows hex digits and surrounding white space, but not the "0x" specifier. So "1A" gives 26, while "0x1A" throws a FormatException before any bounds check or event runs. Callers and test scripts that talk about meter memory probably write addresses in the 0x form, and today they must strip it themselves.

I want one place that parses addresses, so the two access methods cannot drift apart. A private static helper next to Write is enough. It looks past leading white space for a case-insensitive "0x" prefix, drops it if present, and hands the rest to the same `Int32.Parse` call. Writing a custom hex parser or switching to TryParse would also change how bad input is reported. Today a non-hex string throws rather than returning false, and the comment in Write says so, so I keep the exception path as it is. A null address is passed straight through to `Int32.Parse`, so it still raises the same ArgumentNullException. I do not call Trim on the whole string because that would throw a NullReferenceException instead.

Edge cases. A prefix on its own, "0x", leaves an empty string and `Int32.Parse` throws, which matches how other malformed input behaves. "0X10" gives 16, because the prefix check ignores case. Addresses without a prefix take exactly the same path as before, so "FFF0" with len 16 still gives 65520 and Read still refuses it against 65535 - 16 = 65519. The comment in Write has to mention the accepted prefix. The Example comment in Read stays correct as it is.

A test should pin these cases. "0x1A" and "1A" must reach the same offset 26 for both Write and Read. " 0x1A" with leading white space must also give 26. "0x" and "zz" must still throw. A read of "0xFFF0" with len 16 must be refused exactly like "FFF0".

@@ -44,11 +44,24 @@
         }
 
 
+        /// <summary>
+        /// Reads a hexadecimal address string as a memory offset. An optional "0x" or "0X" prefix
+        /// is accepted, so "0x1A" and "1A" both give 26; anything else goes to Int32.Parse as is.
+        /// </summary>
+        private static int ParseAddress(string address)
+        {
+            string hex = address;
+            if (hex != null && hex.TrimStart().StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                hex = hex.TrimStart().Substring(2);
+
+            return Int32.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+        }
+
         bool IMeterInternalDevice.Write(string address, string data)
         {
-            // The address is read as hex, so "1A" gives offset 26; a non-hex string makes
-            // Int32.Parse throw rather than return false.
-            int memoryOffset = Int32.Parse(address, System.Globalization.NumberStyles.HexNumber);
+            // The address is read as hex with an optional 0x prefix, so "1A" and "0x1A" give
+            // offset 26; a non-hex string makes Int32.Parse throw rather than return false.
+            int memoryOffset = ParseAddress(address);
             if (memoryOffset < 0 || memoryOffset > this.memory_.Length)
                 return false;
 
@@ -80,7 +93,7 @@
 
         bool IMeterInternalDevice.Read(string address, int len, out string data)
         {
-            int memoryOffset = Int32.Parse(address, System.Globalization.NumberStyles.HexNumber);
+            int memoryOffset = ParseAddress(address);
             // Example: address "FFF0" with len 16 gives 65520, which is more than 65535 - 16 =
             // 65519, so the read is refused.
             if (memoryOffset < 0 || len < 0 || memoryOffset > this.memory_.Length - len)
